The welcome-back dialog never tells the player what the video is worth. The video pays twice the base fans, but that factor is hard-coded in the payout. The multiplier text and the video button's amount text are never filled in. After a claim the fans number simply jumps to the final value.

The video button also stays usable after a reward is paid, or becomes usable if the ad finishes loading late. The player can then watch an ad that pays nothing.

The dialog should show the bonus on open, count up to the paid amount, and lock the video offer once a reward is paid.

The dialog builds its whole reward from one number, `initReward`, taken from `dialogContext.heartsCount` in `Show`. `SetHeartsText(initReward, true)` writes that amount into `initCountText` with a " Fans" suffix. The second parameter, `isSetAdNum`, is never read inside `SetHeartsText`.

The class declares `watchAdDiamondText`, `multipleText` and an `int multiple`, but none of them is ever assigned. The only place the video bonus exists is `OnVideoClosed`, which computes `initReward + initReward` when `hasReward` is set. The layout has slots for "what the video pays" and "x2", but they never show anything, so the player cannot see that the video doubles the reward.

The second weakness is what happens after a payout. `OnClaimClicked` sets `isRewarded`, adds the hearts and calls `ClaimWithAnim`, which runs a 1.3 s rise and fade before closing. During that time `watchADButton` keeps whatever state `Show` gave it, which is interactable when the ad was already loaded.

A tap on it passes the `isClickVideoBtn` guard, because that flag is separate from `isRewarded`. It then calls `VideoController.Instance.TryLookVideo`. When that ad closes, `OnVideoClosed` returns at once because `isRewarded` is already true, so the player sat through an ad for nothing.

The same gap exists in `OnVideoLoaded`. If the ad was still loading at show time, `shownWatchADLoading` is true, and a load event arriving after a claim switches the button on anyway.

For the display, I give `multiple` a real value at show time from a constant of 2. The rewarded video payout then goes through one helper that multiplies the base amount by it. The payout stays exactly what it is today: for a float, `initReward * 2` is the same value as `initReward + initReward`.

I considered carrying the factor in the dialog context, but that type lives elsewhere and its shape may be relied on. A private constant in this class is the smallest honest step. It removes the hidden "+ initReward", and it is the one place to change later.

`SetHeartsText` finally honours `isSetAdNum`. When it is true, it fills `watchAdDiamondText` with the video amount in the same " Fans" format and `multipleText` with "x" plus the multiple. `Show` is the only caller that passes true, so the offer is priced once from the base amount. The count-up during a claim passes false, so the offer text keeps showing what the video would pay.

Neither text had ever been touched by code. A prefab might leave them unassigned, so both writes are null-checked and the pulse helpers bail out on a missing `multipleText`. A missing field then simply shows no offer instead of throwing inside `Show`.

To draw attention to the offer, `multipleText` pulses in a yoyo scale loop, but only while the video is actually available. That is in the loaded branch of `Show`, and in `OnVideoLoaded` when the spinner gives way to the button. The pulse stops when the video is tapped or a reward is paid.

Like every other tween here, it uses `SetUpdate(true)`. `Show` sets `Time.timeScale` to zero, so a scaled tween would never move. Stopping the pulse resets the text's local scale to one. That is probably its resting scale in the layout, since nothing else in this class scales it.

For the claim itself, `ClaimWithAnim` no longer snaps the text. It tweens from the currently printed value to the paid value over 0.5 s on unscaled time. That fits inside the existing 1.3 s before `Close`. On completion it writes the exact final number, so the last frame cannot leave a rounded-off value from the ease.

To know where to start, `SetHeartsText` records the printed amount in a new field. When the start and end are equal, the text is simply set and no tween runs. That is the plain claim, where the paid amount is already on screen.

The lock is the other half. `ClaimWithAnim` is the common path for both `OnClaimClicked` and `OnVideoClosed`. Before animating, it stops the pulse, makes `watchADButton` non-interactable, hides the loading spinner and clears `shownWatchADLoading`. That last step means a late `OnVideoLoaded` finds nothing to re-enable. Putting the lock in `ClaimWithAnim`, rather than in each caller, covers both payout routes and any future one.

When the video pays the bonus, `OnVideoClosed` also gives `multipleText` a short punch after the lock has reset its scale. This ties the jump in the number to the multiplier the player was shown. The comment there that speaks of "doubled" becomes a statement about the multiple.

`Close` now kills the count tween and the pulse or punch tween as well as the show tween. Neither can keep writing to a text on a closing dialog. Its comment, which says only the show tween is killed, has to change to match. Event listeners and the time-scale restore in `OnDestroy` stay as they are.

Take a 30-minute absence with 2 hearts per tap, so `initReward` is 360. Today the dialog shows "360 Fans", the video slots stay empty, and a rewarded video pays 720 with the text jumping straight to "720 Fans".

With the change, the dialog opens with "360 Fans", the video button reads "720 Fans" and the multiplier reads "x2". A rewarded video still pays 720, but the main text counts from 360 to 720 over half a second. A plain claim or an unrewarded video close pays 360, with no count-up, and the video button goes dead at once.

Large amounts keep the existing formatting. With a base of 2,500,000 the video text is computed from 5,000,000, and `ConvertHeartsAmountToString` renders that as "5,000K".

The callers keep what they get. `ShowDialog`, `ConvertHeartsAmountToString` and `GetWelcomeBackMaxRewardHearts` are untouched. The text the tests read right after show is still `ConvertHeartsAmountToString(fans) + " Fans"`. The close still happens when the 0.7 s fade that starts at 0.6 s completes.

A test should pin several things down. First, the video text and "x2" appear after show. Second, a rewarded video still adds twice the base amount. Third, `initCountText` ends exactly on the paid amount. Finally, tapping the video after a claim, or delivering a load event after a claim, leaves the button non-interactable and starts no ad.

@@ -40,10 +40,21 @@
     private bool isRewarded;
     private bool isClickVideoBtn;
     private bool resumeTimeOnClose;
+    // Hearts value currently printed in initCountText, used as the start of the count-up.
+    private float shownHearts;
 
     protected float duration = 0.45f;
 
+    // Watching the video pays the base reward times this factor. It is shown on the dialog next
+    // to the video button, e.g. "x2".
+    private const int VideoRewardMultiple = 2;
+    // Length of the count-up from the shown amount to the paid amount. It must stay shorter than
+    // the 1.3 s claim animation so the final number is on screen before the dialog closes.
+    private const float CountUpDuration = 0.5f;
+
     private Sequence tweener;
+    private Tweener countTweener;
+    private Tweener multipleTweener;
 
     public WelcomeBackStageDialog() { }
 
@@ -66,6 +77,8 @@
         Time.timeScale = 0.0f;
 
         initReward = dialogContext.heartsCount;
+        multiple = VideoRewardMultiple;
+        // Passing true also prices the video offer from the base amount.
         SetHeartsText(initReward, true);
 
         if (AppHintRewardAd.LoginReward.IsLoadedWhenShow())
@@ -73,6 +86,8 @@
             watchADButtonLoading.gameObject.SetActive(false);
             videoImage.SetActive(true);
             watchADButton.interactable = true;
+            // The multiplier only draws attention while the video can actually be watched.
+            StartMultiplePulse();
         }
         else
         {
@@ -146,9 +161,34 @@
 
     private void SetHeartsText(float heartsCount, bool isSetAdNum)
     {
-
+        shownHearts = heartsCount;
         string heartsString = ConvertHeartsAmountToString(heartsCount);
         initCountText.text = heartsString + " Fans";
+
+        // The video offer is priced from the base amount only once, when the dialog opens. During
+        // the claim count-up it keeps showing what the video pays.
+        if (isSetAdNum)
+        {
+            SetVideoOfferText(heartsCount);
+        }
+    }
+
+    private void SetVideoOfferText(float baseHearts)
+    {
+        // Both texts are optional in the layout, so a dialog without them still opens.
+        if (watchAdDiamondText != null)
+        {
+            watchAdDiamondText.text = ConvertHeartsAmountToString(GetVideoRewardHearts(baseHearts)) + " Fans";
+        }
+        if (multipleText != null)
+        {
+            multipleText.text = "x" + multiple;
+        }
+    }
+
+    private float GetVideoRewardHearts(float baseHearts)
+    {
+        return baseHearts * multiple;
     }
 
     public static bool ShowDialog(MonoBehaviour monoBehaviour)
@@ -219,7 +259,9 @@
 
     void ClaimWithAnim(float finalNum)
     {
-        SetHeartsText(finalNum, false);
+        // Every payout goes through here, so this is where the video offer is switched off.
+        LockVideoOffer();
+        PlayCountUp(finalNum);
         CanvasGroup CanvasGroup = dialogContainer.GetComponent<CanvasGroup>();
 
         var s = DOTween.Sequence();
@@ -241,6 +283,39 @@
     }
 
 
+    private void PlayCountUp(float finalNum)
+    {
+        if (countTweener != null)
+        {
+            countTweener.Kill();
+            countTweener = null;
+        }
+        // Nothing to count when the claim pays exactly what is already printed.
+        if (Mathf.Approximately(shownHearts, finalNum))
+        {
+            SetHeartsText(finalNum, false);
+            return;
+        }
+        countTweener = DOTween.To(() => shownHearts, x => SetHeartsText(x, false), finalNum, CountUpDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => {
+                // Land exactly on the paid amount, whatever the ease left in the last frame.
+                SetHeartsText(finalNum, false);
+                countTweener = null;
+            });
+    }
+
+    private void LockVideoOffer()
+    {
+        // Once a reward is paid the video can no longer add anything, so the button must not
+        // start an ad the player would watch for nothing, now or after a late load event.
+        StopMultiplePulse();
+        watchADButton.interactable = false;
+        watchADButtonLoading.gameObject.SetActive(false);
+        shownWatchADLoading = false;
+    }
+
     public void OnVideoClicked()
     {
         if (isClickVideoBtn)
@@ -250,6 +325,7 @@
         SoundHelper.Button();
 
         isClickVideoBtn = true;
+        StopMultiplePulse();
         VideoController.Instance.TryLookVideo(AppHintRewardAd.LoginReward);
         PlatformUtils.ReportRealTimeEvent("welback", "video_click");
     }
@@ -257,16 +333,20 @@
     private void OnVideoClosed(AppEvent evt)
     {
         // Closing the video without a reward still grants the base amount. If the rewarded event
-        // arrived first, the amount is doubled.
+        // arrived first, the amount is multiplied by the video multiple shown on the dialog.
         if (isRewarded) return;
         isRewarded = true;
         float heartsCount = initReward;
         if (hasReward)
         {
-            heartsCount = initReward + initReward;
+            heartsCount = GetVideoRewardHearts(initReward);
         }
         GameRecord.AddHearts(heartsCount);
         ClaimWithAnim(heartsCount);
+        if (hasReward)
+        {
+            PunchMultiple();
+        }
     }
 
     private IEnumerator DelayExcuteTask(float time, int coinNum)
@@ -307,14 +387,60 @@
             videoImage.SetActive(true);
             watchADButtonLoading.gameObject.SetActive(false);
             shownWatchADLoading = false;
-        }
+            StartMultiplePulse();
+        }
+    }
+
+    private void StartMultiplePulse()
+    {
+        if (multipleText == null || multipleTweener != null || isRewarded)
+        {
+            return;
+        }
+        // Runs on unscaled time like every other tween here, since the game is paused.
+        multipleTweener = multipleText.transform.DOScale(1.15f, 0.4f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void StopMultiplePulse()
+    {
+        if (multipleTweener != null)
+        {
+            multipleTweener.Kill();
+            multipleTweener = null;
+        }
+        if (multipleText != null)
+        {
+            multipleText.transform.localScale = Vector3.one;
+        }
+    }
+
+    private void PunchMultiple()
+    {
+        if (multipleText == null)
+        {
+            return;
+        }
+        StopMultiplePulse();
+        multipleTweener = multipleText.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f)
+            .SetUpdate(true);
     }
 
     public override void Close()
     {
-        // Only the show tween is killed here. Event listeners stay registered until OnDestroy.
+        // The show tween, the count-up and the multiplier tween are killed here. Event listeners
+        // stay registered until OnDestroy.
         tweener.Kill();
         tweener = null;
+
+        if (countTweener != null)
+        {
+            countTweener.Kill();
+            countTweener = null;
+        }
+        StopMultiplePulse();
 
         base.Close();
 
